RadioPresence does the same job for two kinds of adapter, Wi-Fi and Bluetooth, but keeps the state of each in separate parallel fields. The watcher setup and the update step take an id set together with a boolean saying which adapter it belongs to, then branch on that boolean again and again. Nothing stops the two from disagreeing, and every change to the logic has to be written twice. Please simplify it so that the logic is written once for either adapter. Public members, log texts, locking and the timing of Changed must stay as they are.

The class answers one question twice: is there an adapter of this kind? For each kind it holds a set of ids, a flag saying the listing is known, an answer and a watcher. Today these are eight separate members, WifiIds beside BluetoothIds, _wifiKnown beside _bluetoothKnown, and so on. Nothing in the code says which of them belong together except their names.

The cost shows in Watch and Update. Both receive a HashSet and a bool called wifi, and the bool exists only to find the remaining members that go with the set. I count seven decisions on it: one in the EnumerationCompleted handler, two in the catch block, and four in Update, where it picks the known flag, the answer to compare, the answer to write and the name to log. None of them reflects a real difference in behaviour; each pair of branches does the same thing to a different field.

The pairing is also only a convention. A call passing BluetoothIds with wifi: true would compile and would then judge Wi-Fi by Bluetooth ids. The present calls in Start are right, so this is not a live fault, but it is a weak shape for code whose two halves are meant to be identical. A slip in one branch, say comparing HasWifi and writing HasBluetooth, would be just as quiet.

I therefore group the state by adapter. A small private nested class, Radio, carries the log name, the ids, the known flag, the answer and the watcher, and there are two static instances, Wifi and Bluetooth. Watch and Update take a Radio and work on whatever they are given. The id set can no longer travel without its flag and its answer, and all seven decisions go away because the choice is made once, by the caller in Start.

I consider lighter options. Passing the flags by ref does not work, because the event handlers are lambdas and lambdas cannot capture ref parameters. A dictionary keyed by an enum would remove the branching but add lookups and another type for only two fixed entries. Turning the whole class into an instance per adapter would disturb the static members that the view models and the main window rely on. A private holder inside the static class is the smallest thing that fits.

The public side has to keep its shape. HasWifi and HasBluetooth become read-only properties that return Present from the matching Radio, and IsKnown combines the two Known flags. The setters are private today, so no other class can be assigning them. The main view model reads the answers, compares them with its settings and writes them back once IsKnown is true, and all of that compiles and behaves as before. Present starts as true, so a read before Start still gives true for both.

Locking keeps its present extent. Start still writes last session's answers inside lock (Gate), and the two Watch calls still sit after the lock, so a Changed raised by a failing listing is not raised while Gate is held. Update still runs the change, the known check and the comparison under Gate, and logs and raises Changed afterwards. One lock for both radios remains enough, and giving each Radio its own would be a separate decision with no gain here. The comment on Gate speaks of two id sets, so I reword it to describe each radio's state.

One detail I keep deliberately is the lambda around GetDeviceSelector. Watch calls selector() inside its try block, so a failure to obtain the selector is logged and treated as a listing that can't be made. Passing the selector as a ready string would move that call into Start, outside the try. A method group would be shorter, but I leave the lambda form alone, since it plainly defers everything until the call.

Take a machine where the last session found no Wi-Fi, so lastWifi is false, and the watcher now reports an id "W1" before it completes. Under the present lines WifiIds gains "W1", _wifiKnown is false and Update returns without raising anything. On completion _wifiKnown becomes true, the count is 1, now is true, HasWifi differs and is set, and the log says "Wi-Fi: adapter present". Under the new lines Wifi.Ids gains "W1", Wifi.Known is false and Update returns; completion sets Wifi.Known, now is true, Wifi.Present goes from false to true, and the same text is logged from radio.Name. Changed fires once in both cases.

Then take Bluetooth, already known and present with the single id "B1", when that adapter leaves. Today BluetoothIds drops to a count of 0, now is false, HasBluetooth goes from true to false and the log says "Bluetooth: no adapter on this PC". With the new lines Bluetooth.Ids is emptied, Bluetooth.Present goes to false, and the message is identical. If a second id were still in the set, now would be true, nothing would be logged, and Changed would still fire, as it does at present.

The failure path matters too. When creating or starting a watcher throws, the catch block marks that adapter known and present, raises Changed and returns null. The new lines set radio.Known and radio.Present and do the same, so the other adapter's state is untouched. The null lands in that Radio's Watcher, and the pattern in Stop goes on skipping it. Stop only needs to take its two watchers from the new place.

A test should pin down what must not move: no answer before completion, the first answer at completion, the switch to false when the last id goes, and a failed listing counting as known with the button shown. It should also check that an event for one adapter leaves the other's answer alone, since that is what this shape is meant to guarantee. Driving this without real hardware probably needs a way to feed in watcher events, which I leave out because it goes beyond simplifying. For now the useful check is comparing the two paths by reading, and there is now only one path to read.

@@ -17,23 +17,46 @@
 public static class RadioPresence
 {
     /// <summary>
-    /// Gate guards the two id sets, the known flags and both answers, since Start and each
-    /// watcher's events can run at once.
+    /// Gate guards each radio's ids, known flag and answer, since Start and each watcher's
+    /// events can run at once.
     /// </summary>
     private static readonly object Gate = new();
-    private static readonly HashSet<string> WifiIds = new();
-    private static readonly HashSet<string> BluetoothIds = new();
-    private static bool _wifiKnown, _bluetoothKnown, _started;
-    private static DeviceWatcher? _wifiWatcher, _bluetoothWatcher;
+    private static readonly Radio Wifi = new("Wi-Fi");
+    private static readonly Radio Bluetooth = new("Bluetooth");
+    private static bool _started;
+
+    /// <summary>
+    /// One kind of adapter: its listing and the answer drawn from it. Ids, Known and Present
+    /// change only under Gate.
+    /// </summary>
+    private sealed class Radio
+    {
+        public Radio(string name) => Name = name;
+
+        /// <summary>What the log calls it.</summary>
+        public string Name { get; }
+
+        /// <summary>The adapters listed and not removed since.</summary>
+        public HashSet<string> Ids { get; } = new();
+
+        /// <summary>The listing has finished, or can't be made.</summary>
+        public bool Known { get; set; }
+
+        /// <summary>The answer: the last session's until the listing is known.</summary>
+        public bool Present { get; set; } = true;
+
+        /// <summary>Null before Start, and when the listing can't be made.</summary>
+        public DeviceWatcher? Watcher { get; set; }
+    }
 
     /// <summary>There's a Wi-Fi adapter.</summary>
-    public static bool HasWifi { get; private set; } = true;
+    public static bool HasWifi => Wifi.Present;
 
     /// <summary>There's a Bluetooth adapter.</summary>
-    public static bool HasBluetooth { get; private set; } = true;
+    public static bool HasBluetooth => Bluetooth.Present;
 
     /// <summary>Both listings are in, so the answer is the machine's.</summary>
-    public static bool IsKnown => _wifiKnown && _bluetoothKnown;
+    public static bool IsKnown => Wifi.Known && Bluetooth.Known;
 
     /// <summary>The answer may have changed — a listing finished or failed,
     /// or an adapter arrived or left after its listing finished.</summary>
@@ -50,18 +73,18 @@
             if (_started)
                 return;
             _started = true;
-            HasWifi = lastWifi;
-            HasBluetooth = lastBluetooth;
+            Wifi.Present = lastWifi;
+            Bluetooth.Present = lastBluetooth;
         }
         // These run outside the lock, so the Changed that Watch raises when a listing fails never
         // runs while Gate is held.
-        _wifiWatcher = Watch(() => WiFiAdapter.GetDeviceSelector(), WifiIds, wifi: true);
-        _bluetoothWatcher = Watch(() => BluetoothAdapter.GetDeviceSelector(), BluetoothIds, wifi: false);
+        Wifi.Watcher = Watch(Wifi, () => WiFiAdapter.GetDeviceSelector());
+        Bluetooth.Watcher = Watch(Bluetooth, () => BluetoothAdapter.GetDeviceSelector());
     }
 
     public static void Stop()
     {
-        foreach (var watcher in new[] { _wifiWatcher, _bluetoothWatcher })
+        foreach (var watcher in new[] { Wifi.Watcher, Bluetooth.Watcher })
         {
             try
             {
@@ -77,55 +100,53 @@
         }
     }
 
-    private static DeviceWatcher? Watch(Func<string> selector, HashSet<string> ids, bool wifi)
+    private static DeviceWatcher? Watch(Radio radio, Func<string> selector)
     {
         try
         {
             var watcher = DeviceInformation.CreateWatcher(selector());
-            watcher.Added += (_, d) => Update(ids, wifi, () => ids.Add(d.Id));
-            watcher.Removed += (_, d) => Update(ids, wifi, () => ids.Remove(d.Id));
+            watcher.Added += (_, d) => Update(radio, () => radio.Ids.Add(d.Id));
+            watcher.Removed += (_, d) => Update(radio, () => radio.Ids.Remove(d.Id));
             watcher.Updated += (_, _) => { }; // updates don't change whether an adapter is present
             // Completion marks the listing known, and the same Update then takes the first real
             // answer from the ids that Added gathered so far.
-            watcher.EnumerationCompleted += (_, _) =>
-                Update(ids, wifi, () => { if (wifi) _wifiKnown = true; else _bluetoothKnown = true; });
+            watcher.EnumerationCompleted += (_, _) => Update(radio, () => radio.Known = true);
             watcher.Start();
             return watcher;
         }
         catch (Exception ex)
         {
-            Core.Log.Info($"{(wifi ? "Wi-Fi" : "Bluetooth")} adapters can't be listed ({ex.GetType().Name}); the button stays");
+            Core.Log.Info($"{radio.Name} adapters can't be listed ({ex.GetType().Name}); the button stays");
             lock (Gate)
             {
                 // A listing that can't be made still counts as known, so IsKnown never waits on
                 // it, and the button is shown.
-                if (wifi) { _wifiKnown = true; HasWifi = true; }
-                else { _bluetoothKnown = true; HasBluetooth = true; }
+                radio.Known = true;
+                radio.Present = true;
             }
             Changed?.Invoke();
             return null;
         }
     }
 
-    private static void Update(HashSet<string> ids, bool wifi, Action change)
+    private static void Update(Radio radio, Action change)
     {
         bool now, changed;
         lock (Gate)
         {
             change();
-            if (!(wifi ? _wifiKnown : _bluetoothKnown))
+            if (!radio.Known)
                 return; // the listing is still filling up; not an answer yet
             // Present means at least one adapter id, so removing the last one turns the button
             // off.
-            now = ids.Count > 0;
-            changed = wifi ? HasWifi != now : HasBluetooth != now;
-            if (wifi) HasWifi = now;
-            else HasBluetooth = now;
+            now = radio.Ids.Count > 0;
+            changed = radio.Present != now;
+            radio.Present = now;
         }
         // Only a real change is logged, but Changed fires on every update once the listing is
         // known.
         if (changed)
-            Core.Log.Info($"{(wifi ? "Wi-Fi" : "Bluetooth")}: {(now ? "adapter present" : "no adapter on this PC")}");
+            Core.Log.Info($"{radio.Name}: {(now ? "adapter present" : "no adapter on this PC")}");
         Changed?.Invoke();
     }
 }
